Powerups and cargo crates are each chosen with a plain uniform draw that has no memory of the previous pick. With only a few active powerups or crates in a set, the same item often turns up at two or three placements in a row, which feels repetitive and wastes a placement on something the player just collected. Each kind of item should avoid repeating its most recent pick whenever another choice is on offer. A single available item must still be placed. A set that changes between placements must not make any placement get skipped.

Today, when the powerup budget is spent at a free waypoint, the worker draws `powerups[Random.Range(0, powerups.Count)]`. When the cargo budget is spent, it draws `choices[Random.Range(0, choices.Length)]` from `conf.getObstacleSet().cargoCrates`. Both draws are independent and uniform. Nothing records what was placed before. The cause of the streaks is simply that each draw has no memory. With two active powerups, every placement has an even chance of matching the one before, and a run of three identical powerups happens one time in four.

I want each kind to remember its own last placement and leave it out of the next draw. The scheduling logic stays as it is: budgets, the occupied check, and the powerup-before-cargo priority. The change only concerns which obstacle gets chosen once a placement is already decided. So the comment explaining that powerups are checked first stays true, and so does the note about `noPowerups` freezing both budgets.

I have two ways to store the memory. One is the index of the last pick. The other is the `Obstacle` itself. An index is fragile here. `getActivePowerups()` is fetched fresh on every `Update`, so the active list can probably grow or shrink between placements. The crate array comes from the config at the current distance, so a later section may offer a different set entirely. An index from one list says nothing about another. So I keep `lastPowerup` and `lastCargo` as obstacle references. When the last pick is not in the current set, nothing is excluded and the draw is the same uniform draw as now.

The two call sites need the same selection rule. One holds a `List<Obstacle>` and the other an `Obstacle[]`, and both implement `IList<Obstacle>`. So one static helper taking that interface serves both, and I avoid writing the filtering twice. The file already imports `System.Linq`, so the helper can filter with `Where` and `ToList` without a new import. It filters out every entry equal to the previous pick, not only the first match. That matters if a set lists the same obstacle twice: removing just one index would still let the duplicate copy repeat.

The edge cases all fall back to the old uniform draw. If there is no previous pick, as before the first placement of that kind, the helper draws over all choices directly. It does not filter with a null comparison, because that could drop null entries that are pickable today. If every entry equals the previous pick, for example a crate set with a single crate, the filtered list is empty. The helper then draws over all choices, so a due placement is never skipped or turned into an exception. The callers keep their existing guards, `usePowerups` and `cargoCrates.Length > 0`, so the helper is never asked to pick from an empty set.

Take an example with active powerups A, B and C, where the last powerup placed was B. Under the present lines, the next placement is A, B or C at one third each. Under the new lines, it is A or C at one half each and never B. For the single crate X, both the present and new lines place X every time. Suppose the last powerup was D and D is no longer active, with A and B active. The present and new lines both give A or B at one half each.

One side effect is that the helper still makes exactly one `Random.Range` call per placement, so it consumes the random stream at the same rate. But the range and the list it indexes differ, so a fixed seed no longer reproduces the same sequence of items as before. Placement positions are unaffected, since `schedulePowerup` and `scheduleCargo` run exactly as before. Nothing outside this worker sees the memory fields. The constructor signature that `ObstacleGenerator` uses is unchanged.

The memory belongs to the worker instance, so it lasts for one generator run, and a `noPowerups` stretch keeps it as it was. That seems right: a powerup placed just before such a stretch is still the most recent one the player saw. The powerup and crate memories are kept separate, because an item of one kind never competes with an item of the other.

A test should pin down four things. With two or more distinct choices, no two consecutive picks of the same kind are equal across many placements. With one choice, that choice is always returned. With a previous pick absent from the set, every choice can still come up. With duplicated entries, the previous obstacle is never returned while another obstacle exists. The header comment needs a sentence describing the new rule, and the new fields and helper get comments in the file's existing style.

@@ -3,6 +3,11 @@
  * for the next cargo crate. When a budget is spent and the current waypoint is free, it places
  * that item on the waypoint and marks it occupied. Both budgets are drawn from Constants ranges,
  * and the powerup range shrinks with crew size.
+ *
+ * Each kind of item remembers what it placed last. When more than one choice is on offer, the
+ * next pick of that kind is drawn evenly from the other choices, so the same powerup or crate
+ * never appears twice in a row. A lone choice, or a last pick that is no longer offered, falls
+ * back to an even draw over everything.
  */
 using UnityEngine;
 using System.Linq;
@@ -10,6 +15,11 @@
 public class PowerupWorker : GeneratorWorker {
     private float nextPowerup;
     private float nextCargo;
+    // The item each kind placed most recently, or null before its first placement. Kept as the
+    // Obstacle itself rather than an index, because the active powerups and the crate set of the
+    // current config can change between placements.
+    private Obstacle lastPowerup;
+    private Obstacle lastCargo;
     public PowerupWorker(GeneratorWorker d) : base(d) {
         // Both budgets are drawn up front, so the first placements wait a full random period.
         scheduleCargo();
@@ -39,7 +49,8 @@
                 // Powerups are checked first. If both are due at one waypoint, the powerup takes
                 // it, and the cargo budget keeps falling until a later free waypoint.
                 if(!current.occupied && usePowerups && nextPowerup <= 0) {
-                    Obstacle o = powerups[Random.Range(0, powerups.Count)];
+                    Obstacle o = pickAvoiding(powerups, lastPowerup);
+                    lastPowerup = o;
                     generator.spawn(conf, o, current.distance, current.lane);
                     schedulePowerup();
                     current.occupied = true;
@@ -49,7 +60,8 @@
                 if(!current.occupied && useCargo && nextCargo <= 0) {
                     //Cargo!
                     Obstacle[] choices = conf.getObstacleSet().cargoCrates;
-                    Obstacle o = choices[Random.Range(0, choices.Length)];
+                    Obstacle o = pickAvoiding(choices, lastCargo);
+                    lastCargo = o;
                     generator.spawn(conf, o, current.distance, current.lane);
                     scheduleCargo();
                     current.occupied = true;
@@ -78,4 +90,19 @@
         float powerupMax = Constants.getInt("powerupPeriodMax") - cm * Constants.getInt("powerupCrewMaxReduction");
         nextPowerup = Random.Range(powerupMin, powerupMax);
     }
+    
+    // Picks one obstacle evenly from choices, leaving out every entry equal to previous while
+    // anything else remains. With no previous pick this is the plain even draw over all choices.
+    // If every entry equals previous (a single choice, or one obstacle listed several times) the
+    // draw also covers all choices, so a due placement is never skipped.
+    private static Obstacle pickAvoiding(System.Collections.Generic.IList<Obstacle> choices, Obstacle previous) {
+        if(previous == null) {
+            return choices[Random.Range(0, choices.Count)];
+        }
+        System.Collections.Generic.List<Obstacle> fresh = choices.Where(c => c != previous).ToList();
+        if(fresh.Count == 0) {
+            return choices[Random.Range(0, choices.Count)];
+        }
+        return fresh[Random.Range(0, fresh.Count)];
+    }
 }
